A player who browses or searches the clubs gets clubs they cannot get into: full ones, ones that demand a higher level, and their own. Only the featured list leaves these out. Views should be able to ask the browse and search lists for just the clubs the player can join at once, or for those plus the closed ones they can ask to join, with paging that still works. Views should also be able to tell whether the player has already asked to join a given club. Lists requested the way they are today must keep returning the same clubs.

The file has three ways to list clubs through its private Search, and only one of them knows whether the player can get in. FeaturedAlliances passes a condition that wants an open club, fewer members than MaximumMembersPerAlliance, a level requirement no higher than the player's level, and an id other than the player's own club. BrowseByKnights passes only a name test. SearchAlliances tests name, member range, language, invite status, weekly points and level bucket, but never the level requirement or the player's own club.

So the need comes from where that knowledge sits. It is written inline in the featured list, with two locals to feed it, and the other lists cannot reach it. A view that wants a useful browse list today has to take what it gets and let the player find out by trying. The isPublic flag of the search goes part of the way, since it insists on open clubs, but an open club can be full or ask for a higher level.

Take a player of level 12 who is in no club, and an open club with 30 members that requires level 5. Browsing with "*" accepts it, because the name test is true for everything. A search with isPublic true, an empty name, members from 10 to 30 and no other limits accepts it too, because 30 is within the range. The featured condition rejects it, because 30 is not below 30. With the new filter on either list, the same comparison rejects it.

A second club shows why a single yes or no is not enough. Say it is closed, has 18 members and requires level 10. The same player cannot join it outright, but can ask to. A filter modelled only on the featured list would hide it, and a view offering requests would lose exactly the clubs it is meant to show. I therefore want three choices: every club, the clubs the player can join or ask to join, and only the open ones among those.

I make that an enum, JoinFilter, with Any, JoinOrRequest and JoinNow, rather than two booleans. Two flags would allow a combination that means nothing, and SearchAlliances already has a long row of plain parameters where another bool is easy to misplace. Nesting the enum in the class keeps it beside the methods that take it and avoids claiming a general name for the whole program.

The condition itself moves into one helper, WithJoinFilter, which takes a list's own filter and returns it narrowed. Search takes the join filter as an argument and applies the helper, so all three lists go through the same place. FeaturedAlliances then asks for JoinNow with a filter that accepts everything. Its four comparisons survive as they are, in the same order, and since they are all joined by a logical and, the accepted clubs do not change.

The other obvious route is to let a view drop the unwanted clubs from the page it receives. That goes wrong with paging. If a page of 20 comes back and 15 of its clubs are full, the view shows 5, and cannot tell a thin page from the end of the list without extra care. Search hands its filter to the service call together with the offset and limit, so the condition belongs there. The service probably filters before it cuts the page, which is how the name test already has to work.

For existing callers I keep both public signatures and add overloads. The browse panel calls BrowseByKnights with "*", an offset, a limit and a callback, and that must go on compiling and returning the same clubs. The old forms simply pass JoinFilter.Any. The overloads differ in their number of arguments, so there is no question of which one a call means.

Any returns the filter it was given before reading anything else. That matters because the helper otherwise reads the level from SVLevelManager.Instance, which the browse list does not touch today. With the early return, a plain browse gains no new dependency, and the service receives the very same delegate as before.

The level and the club id are read once, when the list is asked for, just as the featured list does now. A player who gains a level between two pages therefore gets a second page cut from a slightly larger list, so a view that notices such a change should start again from offset 0. For a player in no club the id is null, and the comparison with a club's id then excludes nothing, which is again today's behaviour in the featured list.

Closed clubs the player has already asked deserve a decision. I could hide them from JoinOrRequest, but then asking a club on the first page would shorten the filtered list while the player is still scrolling, and the next offset would skip a club. They stay in the list. For the view to mark them it needs to know which they are, and that is held in the private set s_requested. A small query, HasRequestedToJoin, answers it without handing out the set.

That query has a limit worth writing down in its comment. The set records what was asked, and a leader's refusal is probably not something this class hears about, so a refused request may still count as asked. For a label on a list tile that is acceptable, and it is a further reason not to hide clubs on the strength of it. I keep the set as it is and do not save it.

The join filter combines with the existing search conditions and replaces none of them. With isPublic true, JoinOrRequest and JoinNow give the same clubs, since both are then limited to open ones. With a minimum of 30 members, either gives nothing, because no club can have at least 30 and fewer than 30 at once. That is a truthful answer to a contradictory question, so I add no special case.

Tests should pin the borders: 29 members passes and 30 does not, a requirement of 12 passes for a level 12 player and 13 does not, and the player's own club is left out. The closed club with 18 members should appear under Any and JoinOrRequest but not under JoinNow. I would also check that the old browse and search forms return the same clubs as Any, that the featured list still accepts what it accepts now, and that a narrowed list pages without gaps or repeats.

@@ -24,6 +24,23 @@
 	/// <summary>The number of helping hands a player can send.</summary>
 	public const int kNumEdicts = 3;
 
+	/// <summary>Which clubs a browsed or searched list holds, by whether the player can get into them.</summary>
+	public enum JoinFilter
+	{
+		/// <summary>Every club, also the full ones, those above the player's level and the player's own.</summary>
+		Any,
+
+		/// <summary>
+		/// The clubs with room that the player's level is enough for, but the player's own: the open
+		/// ones and the closed ones, which the player can ask to join. Those already asked stay in
+		/// the list (see HasRequestedToJoin), so that asking does not shift the pages.
+		/// </summary>
+		JoinOrRequest,
+
+		/// <summary>Of those, only the open clubs, which the player joins without asking.</summary>
+		JoinNow
+	}
+
 	private const string kEligibilityLevelSetting = "AllianceEligibilityLevel";
 	private const string kEdictCooldownSetting = "AllianceEdictCooldownSeconds";
 
@@ -34,6 +51,15 @@
 
 	/// <summary>The closed clubs the player asked to join.</summary>
 	private static readonly HashSet<string> s_requested = new HashSet<string>();
+
+	/// <summary>
+	/// Whether the player asked to join the closed club of the id since the start and has not been
+	/// seen in it yet. A request that a leader refused still counts as asked.
+	/// </summary>
+	public static bool HasRequestedToJoin(string guildId)
+	{
+		return s_requested.Contains(guildId);
+	}
 
 	public static AllianceInfo CurrentAlliance { get; private set; }
 
@@ -285,9 +311,7 @@
 	/// </summary>
 	public static void FeaturedAlliances(int count, Action<bool, List<AllianceInfo>> callback)
 	{
-		string ownId = CurrentAlliance != null ? CurrentAlliance.Id : null;
-		int level = SVLevelManager.Instance.Level;
-		Search(g => g.Guild.InviteStatus == GuildInviteStatus.OPEN && g.Guild.MemberCount < MaximumMembersPerAlliance && g.Guild.LevelRequirement <= level && g.Guild.GuildId != ownId, 0, count, delegate (CallbackArgs result, List<AllianceInfo> found)
+		Search(g => true, JoinFilter.JoinNow, 0, count, delegate (CallbackArgs result, List<AllianceInfo> found)
 		{
 			bool success = result.Result == Result.Success;
 			if (success && found.Count > 0 && (GuildOfTheMoment == null || !found.Exists(a => a.Id == GuildOfTheMoment.GuildId)))
@@ -315,7 +339,16 @@
 	/// <summary>The clubs whose name matches the pattern ("*" for all), a page at a time.</summary>
 	public static void BrowseByKnights(string namePattern, int offset, int limit, GetAllianceListCallback callback)
 	{
-		Search(g => namePattern == "*" || g.Guild.Name.IndexOf(namePattern, StringComparison.OrdinalIgnoreCase) >= 0, offset, limit, callback);
+		BrowseByKnights(namePattern, JoinFilter.Any, offset, limit, callback);
+	}
+
+	/// <summary>
+	/// The clubs whose name matches the pattern ("*" for all) and that the join filter lets
+	/// through, a page at a time; the offset counts only the clubs that pass both.
+	/// </summary>
+	public static void BrowseByKnights(string namePattern, JoinFilter joinFilter, int offset, int limit, GetAllianceListCallback callback)
+	{
+		Search(g => namePattern == "*" || g.Guild.Name.IndexOf(namePattern, StringComparison.OrdinalIgnoreCase) >= 0, joinFilter, offset, limit, callback);
 	}
 
 	/// <summary>
@@ -325,6 +358,16 @@
 	/// at least averageWRR, and their members' median level is in the bucket of averageLevel (any for 0).
 	/// </summary>
 	public static void SearchAlliances(string name, int minMembers, int maxMembers, int averageLevel, int averageWRR, string locale, bool isPublic, int offset, int limit, GetAllianceListCallback callback)
+	{
+		SearchAlliances(name, minMembers, maxMembers, averageLevel, averageWRR, locale, isPublic, JoinFilter.Any, offset, limit, callback);
+	}
+
+	/// <summary>
+	/// The clubs a search asks for, as above, that the join filter lets through as well. The join
+	/// filter adds to the other conditions: with isPublic, JoinOrRequest finds the same clubs as
+	/// JoinNow.
+	/// </summary>
+	public static void SearchAlliances(string name, int minMembers, int maxMembers, int averageLevel, int averageWRR, string locale, bool isPublic, JoinFilter joinFilter, int offset, int limit, GetAllianceListCallback callback)
 	{
 		int levelBucket = MatchmakingHelper.Buckets.GetCurrentBucket(MatchmakingHelper.Buckets.GetLevelBuckets(), averageLevel);
 		Search(g => (string.IsNullOrEmpty(name) || g.Guild.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -332,12 +375,33 @@
 			&& (locale == null || g.Guild.Language == locale)
 			&& (!isPublic || g.Guild.InviteStatus == GuildInviteStatus.OPEN)
 			&& (g.Guild.MemberCount == 0 ? 0 : g.Guild.WcpPrevPts / g.Guild.MemberCount) >= averageWRR
-			&& (averageLevel == 0 || g.Guild.MedianMemberLevelBucket == levelBucket), offset, limit, callback);
-	}
-
-	private static void Search(Func<FullGuildDataModel, bool> filter, int offset, int limit, GetAllianceListCallback callback)
-	{
-		GuildsService.Search(filter, offset, limit, delegate (CallbackArgs result, List<FullGuildDataModel> found)
+			&& (averageLevel == 0 || g.Guild.MedianMemberLevelBucket == levelBucket), joinFilter, offset, limit, callback);
+	}
+
+	/// <summary>
+	/// The filter narrowed to the clubs the join filter lets through, by the player's level and
+	/// club at the time of the call; the filter itself for JoinFilter.Any.
+	/// </summary>
+	private static Func<FullGuildDataModel, bool> WithJoinFilter(Func<FullGuildDataModel, bool> filter, JoinFilter joinFilter)
+	{
+		if (joinFilter == JoinFilter.Any)
+		{
+			return filter;
+		}
+		string ownId = CurrentAlliance != null ? CurrentAlliance.Id : null;
+		int level = SVLevelManager.Instance.Level;
+		bool openOnly = joinFilter == JoinFilter.JoinNow;
+		return g => filter(g)
+			&& (!openOnly || g.Guild.InviteStatus == GuildInviteStatus.OPEN)
+			&& g.Guild.MemberCount < MaximumMembersPerAlliance
+			&& g.Guild.LevelRequirement <= level
+			&& g.Guild.GuildId != ownId;
+	}
+
+	/// <summary>Asks the service for the clubs that pass both the filter and the join filter, a page at a time.</summary>
+	private static void Search(Func<FullGuildDataModel, bool> filter, JoinFilter joinFilter, int offset, int limit, GetAllianceListCallback callback)
+	{
+		GuildsService.Search(WithJoinFilter(filter, joinFilter), offset, limit, delegate (CallbackArgs result, List<FullGuildDataModel> found)
 		{
 			callback(result, found == null ? null : found.Select(g => new AllianceInfo(g)).ToList());
 		});
